A squiggle is exactly as wide as the text it flags. A mark on an empty position, such as the spot where a token is missing, has no width, and one under a single thin character is only a few pixels long, so readers miss the problem. Every squiggle should be wide enough to notice, on each line the flagged range touches, even where its part of that line is empty. At the left or right edge of the text area such a short mark should stay whole. Squiggles under wider text should look as they do now.

The width of a squiggle is decided once, in AddAdornment, where the local bounds is simply adornmentBounds.Rect. That rectangle goes to the adornment layer unchanged, and OnPaint later rebuilds it from the stored location and size, shifted by the text area origin and the horizontal scroll. Nothing between those two points asks whether the result is large enough to see, so the squiggle is precisely as wide as the laid out text.

That is right for a word and poor for a position. Take a text area that starts at X 40 and is 600 wide, with no scrolling, and an empty range laid out at X 100 with a line height of 16. The stored rectangle has width 0, and OnPaint turns it into a zero-width rectangle at X 140. IntersectsWith uses strict comparisons, so a zero-width rectangle inside the clip still passes, and DrawSquiggleLine is asked to draw a wave with no length. Probably nothing appears. A flagged letter 3 pixels wide fares little better, because 3 pixels of wave look like a speck.

I want a lower limit on the width, and the first question is where it belongs. Widening only in OnPaint is tempting because it is one place, but the layer would then still hold an empty rectangle. A layer probably uses the stored rectangle to decide what to paint and what to invalidate, so an empty one risks never reaching the callback at all. Widening before the rectangle is stored gives the layer and the painter the same idea of the mark, so GetSquiggleBounds runs in AddAdornment.

For the limit I take 6 pixels, held in MinimumSquiggleWidth. It is roughly the width of a narrow character, enough for the wave to read as a wave, and small enough that a mark does not seem to flag the neighbouring word. Going much higher would start to alter squiggles under ordinary single characters, which are fine today.

The extra width is shared between both sides instead of being added on the right. An empty range sits between two characters, so a centred mark straddles the position it reports. In the example the stored rectangle becomes X 97 with width 6, and it paints from 137 to 143, around 140. The 3 pixel letter at X 200 becomes X 199 with width 6, because the integer division gives 1 pixel to the left and the other 2 to the right. A range 120 pixels wide is returned as it came.

Centring has a cost at the borders. An empty range in column zero is stored at X -3, so half of it would lie left of the text area. An empty range at the end of a line that exactly fills the view has the same trouble on the right, and that is a natural spot for a missing token. Clamping in AddAdornment could only solve the left side, since the width of the text area is not to hand there. OnPaint already reads context.TextAreaBounds, so KeepNarrowBoundsInside does the correction there for both edges, ahead of the visibility check.

With the same text area, whose right edge is 640, consider an empty range at X 600. Today it paints at 640 with width 0, and a clip equal to the text area rejects it, because 640 is not less than 640. With the new code it is stored at 597 and lands at 637, its middle is 640, and it slides to 634, so the full 6 pixels end at the edge. In column zero the squiggle lands at 37, its middle is 40, and it slides to 40.

Sliding must not drag in marks whose text is scrolled away. That is why the test looks at the middle of the squiggle and not at any overlap. A 3 pixel letter that begins just past the right edge, at 640, is stored so that it lands at 639; its middle is 642, beyond 640, so it stays put. An empty position exactly on the edge counts as inside, which is what I want. Wider squiggles skip this step entirely and go on being cut off along with their text. A squiggle that is naturally exactly 6 pixels wide is also kept whole at the edges, which seems harmless.

There is a consequence for flagged ranges that span several lines. If the base class hands over a zero-width piece for a blank line inside such a range, that piece now gets a short mark too. AddAdornment sees only the bounds for one line, and I prefer one rule per line to guessing which empty piece matters. Whether the base class passes empty pieces and empty ranges through at all still has to be checked; if it filters them out, only the thin characters gain from this.

Two guards are worth having. Bounds with no height do not describe a laid out line, so GetSquiggleBounds returns them unchanged instead of producing a stray flat mark. And if the text area is narrower than the squiggle itself, there is no position that fits, so KeepNarrowBoundsInside leaves it where it is.

Sliding moves the painted mark by at most 3 pixels from the stored rectangle in the centred empty case. If the view invalidates whole lines, which is likely, that does no harm; if it invalidates only the stored rectangle, a few pixels at the edge could linger after the mark goes away, so I should look at that by hand. The tag, the snapshot range and the ExpandBothEdges tracking mode passed to the layer stay as they are, so typing into a flagged range is tracked as before.

Tests should pin the stored rectangle for widths 0, 3, 6 and 120, and the zero-height case. For painting they should cover an empty range in column zero, one at the right edge, one with its middle just past that edge, and a wide squiggle that crosses the edge and must not move. A case with horizontal scroll belongs there too, since the slide works on screen positions after the scroll is subtracted.

@@ -16,11 +16,18 @@
 namespace QuaneniaSoftware.Internal {
 	/// <devdoc>
 	/// Provides an adornment manager that manages squiggle adornments.
+	/// Squiggles for empty or very narrow text are widened so that they can be noticed.
 	/// </devdoc>
 	internal partial class SquiggleAdornmentManager : DecorationAdornmentManagerBase<ITextView, ISquiggleTag> {
 
 		/// <summary>
-		/// Paints the adornment.
+		/// The smallest width, in pixels, that a squiggle is given. It is about the width of a narrow
+		/// character, so a widened squiggle does not appear to flag the neighbouring words.
+		/// </summary>
+		private const int MinimumSquiggleWidth = 6;
+
+		/// <summary>
+		/// Paints the adornment, keeping a narrow squiggle whole at the edges of the text area.
 		/// </summary>
 		private void OnPaint(TextViewDrawContext context, IAdornment adornment) {
 			ITextView view = this.View;
@@ -28,6 +35,9 @@
 			Rectangle textAreaBounds = context.TextAreaBounds;
 			// Stored location is unscrolled; subtract horizontal scroll to get screen position.
 			Rectangle bounds = new Rectangle(new Point(textAreaBounds.X + adornment.Location.X - view.ScrollState.HorizontalAmount, textAreaBounds.Y + adornment.Location.Y), adornment.Size);
+
+			// A narrow squiggle may hang over an edge of the text area, so bring it back inside
+			bounds = KeepNarrowBoundsInside(bounds, textAreaBounds);
 
 			// Only draw if visible
 			if (!context.ClipBounds.IntersectsWith(bounds))
@@ -57,6 +67,27 @@
 		}
 
 		/// <summary>
+		/// Moves the bounds of a narrow squiggle so that it is not cut off at an edge of the text area.
+		/// </summary>
+		/// <param name="bounds">The screen bounds of the squiggle.</param>
+		/// <param name="textAreaBounds">The screen bounds of the text area.</param>
+		/// <returns>The bounds at which to paint the squiggle.</returns>
+		private static Rectangle KeepNarrowBoundsInside(Rectangle bounds, Rectangle textAreaBounds) {
+			// Wider squiggles are cut off at the edges along with their text
+			if ((bounds.Width > MinimumSquiggleWidth) || (bounds.Width > textAreaBounds.Width))
+				return bounds;
+
+			// When the middle is outside, the flagged text is scrolled out of view and the squiggle
+			// must not be pulled back in. A position exactly on an edge counts as inside.
+			int middle = bounds.X + bounds.Width / 2;
+			if ((middle < textAreaBounds.Left) || (middle > textAreaBounds.Right))
+				return bounds;
+
+			int left = Math.Max(textAreaBounds.Left, Math.Min(bounds.X, textAreaBounds.Right - bounds.Width));
+			return new Rectangle(left, bounds.Y, bounds.Width, bounds.Height);
+		}
+
+		/// <summary>
 		/// Sets the IsActive property to the appropriate value for handling adornments.
 		/// </summary>
 		private void SetIsActive() {
@@ -68,12 +99,29 @@
 		}
 
 		/// <summary>
+		/// Gets the bounds of the squiggle for the specified text bounds, widened when the text is too
+		/// narrow for a squiggle to be noticed.
+		/// </summary>
+		/// <param name="textBounds">The layout bounds of the flagged text on a view line.</param>
+		/// <returns>The layout bounds of the squiggle.</returns>
+		private static Rectangle GetSquiggleBounds(Rectangle textBounds) {
+			// Bounds without a height do not describe laid out text, so there is nothing to widen
+			if ((textBounds.Width >= MinimumSquiggleWidth) || (textBounds.Height <= 0))
+				return textBounds;
+
+			// Share the extra width between both sides, so that the squiggle of an empty range
+			// straddles the position it flags
+			int left = textBounds.X - (MinimumSquiggleWidth - textBounds.Width) / 2;
+			return new Rectangle(left, textBounds.Y, MinimumSquiggleWidth, textBounds.Height);
+		}
+
+		/// <summary>
 		/// Adds a new instance of the adornment to the specified snapshot span.
 		/// </summary>
 		/// <param name="reason">The <see cref="AdornmentChangeReason"/> that represents why the adornment was added.</param>
 		/// <param name="viewLine">The <see cref="ITextViewLine"/> the adornment is displayed on either the same logical line or wrapped line.</param>
 		/// <param name="containingTagSnapshotRange">The <see cref="TagSnapshotRange{TTag}"/> that contains the data for the adornment.</param>
-		/// <param name="adornmentBounds">The layout <see cref="TextBounds"/> for the adornment.</param>
+		/// <param name="adornmentBounds">The layout <see cref="TextBounds"/> for the adornment, which are widened when too narrow.</param>
 		protected override void AddAdornment(AdornmentChangeReason reason, ITextViewLine viewLine, TagSnapshotRange<ISquiggleTag> containingTagSnapshotRange, TextBounds adornmentBounds) {
 			// When inactive, such as printing with squiggles turned off, none are added at all, so
 			// no paint-time check is needed.
@@ -85,7 +133,9 @@
 			if (containingTagSnapshotRange == null)
 				throw new ArgumentNullException("containingTagSnapshotRange");
 
-			Rectangle bounds = adornmentBounds.Rect;
+			// Widen before storing, so that the layer and the paint callback work from the same bounds.
+			Rectangle bounds = GetSquiggleBounds(adornmentBounds.Rect);
+
 			// The range expands at both edges, so text typed at either end of the flagged range
 			// stays underlined.
 			this.AdornmentLayer.AddAdornment(reason, new DrawAdornmentCallback(this.OnPaint), bounds, containingTagSnapshotRange.Tag, viewLine, containingTagSnapshotRange.SnapshotRange, TextRangeTrackingModes.ExpandBothEdges, null);
